QuestBlackReikland always builds an 11-room dungeon, with its numbered event rooms pinned at 1, 4, 7 and 9. There is no way to ask for a shorter run of the quest, and lowering the room count alone would leave event rooms past the end. Let a caller choose a room count from 6 to 11 when constructing the quest. The numbered event rooms should keep their order and contents, move closer together to suit, and never share an index. Counts outside that range should be rejected. Constructing it without a count must give today's layout.

The length of this quest is written down in two unrelated ways. generateDeck stores NSNumber.numberWithInt(11) under required_rooms, and later files the event rooms under the literal keys "1", "4", "7" and "9". Nothing ties the four keys to the count, although they only make sense together: they spread the scripted encounters across an 11-room dungeon. The constructor is empty, so a caller has no say in any of it.

That is why a shorter run can't be had by making the count alone adjustable. With 6 rooms and the present keys, the events filed under "7" and "9" would have indices above the room count. Whatever lays out the dungeon probably looks rooms up by index, so those events would most likely never fire, and a player would reach the boss having missed part of the story. The count and the keys have to move together.

The count belongs in the constructor. generateDeck is an override, so its signature is set by QuestBlueprint, and the QuestMillSetup it receives is shared with other quests; widening either for the sake of one dungeon would be out of proportion. A second constructor taking the count keeps the choice local to this class. The parameterless one stays and passes 11 along, which matters because the tests refer to this quest by its class name and probably create it without arguments.

For the keys I consider three approaches. A table of indices for each permitted count is easy to read, but it is six rows of numbers that someone has to keep consistent by hand. Multiplying each index by the new count over 11 is shorter, but with rounding it puts the last event room at 5 in a 6-room dungeon, only one below the count, whereas today 9 sits two below 11. I don't know that the smaller gap is safe: if indices start at zero, 5 would be the final room itself. So I prefer to pin both ends and spread the rest between them.

Pinning means the first event room stays at 1 and the last stays two below the room count, exactly as now. The index as written for the full dungeon becomes an offset from 1, that offset is scaled from the full span of 8 to the span available, and the result is rounded to the nearest whole room. Integer arithmetic is enough: multiply, add half of 8, divide by 8. The calls in generateDeck can then go on naming 1, 4, 7 and 9, so the script still reads as the layout it was written for.

Taking 11 rooms first, the span is 8. Room 4 has offset 3, and 3 times 8 plus 4 is 28, which divided by 8 gives 3, so the key is "4". The same holds for 1, 7 and 9, because scaling by 8 over 8 changes nothing and the added half is dropped by the division. The default therefore yields the same four keys and the same required_rooms value of 11 as the present literals.

With 8 rooms, the present class offers no way to ask, so the keys can only be 1, 4, 7 and 9. Under the new arithmetic the span is 5. Offset 3 gives 19 over 8, which is 2, so room 4 moves to 3. Offset 6 gives 34 over 8, which is 4, so room 7 moves to 5. Offset 8 gives 44 over 8, which is 5, so room 9 moves to 6. The events sit at 1, 3, 5 and 6, in the same order, and required_rooms holds 8.

The lower bound follows from the same sums. At 6 rooms the span is 3 and the keys are 1, 2, 3 and 4, which are still distinct. At 5 rooms the span is 2, and both 7 and 9 land on 3. Since the second setObjectforKey with an equal key would presumably replace the first, the whole event list of room 7 would vanish without a word. So 6 is the shortest dungeon this script supports, not an arbitrary taste.

The upper bound is a more cautious choice. The arithmetic would work above 11, but I have no evidence that the tile set or the layout code copes with a longer dungeon, and the need here is for a shorter one. Outside 6 to 11 the constructor throws ArgumentOutOfRangeException naming the permitted range. Quietly clamping would hand back a dungeon of a different length than requested, and failing at construction also means generateDeck has not yet touched any shared blackboard folder.

The contents of the rooms don't change. The room filed as 1 keeps its completion lists, the one filed as 7 keeps event 567 and the one filed as 9 keeps event 559. The boss room is filed under final_room rather than an index, so it needs no scaling. Several comments do need care, because they state the indices as fixed: the one explaining the string keys, and the one saying which rooms set a blueprint. They should say that those numbers describe the full dungeon, and the class summary should mention the option.

A test should pin the default first: the parameterless constructor still yields required_rooms of 11 and event rooms at 1, 4, 7 and 9. Then each count from 6 to 10 should give four distinct keys, with the last two below the count; 8 giving 1, 3, 5 and 6 is a good concrete case, and 6 covers the tightest one. It is worth checking that event 564 is found in the third event room for a short dungeon, so that contents are seen to travel with the key. Finally, 5 and 12 should both throw.

@@ -5,12 +5,48 @@
 /// final room, then returns it. It also writes two shared blackboard folders: it resets
 /// outro_event_id to 0 in the dungeon transition folder and records the current quest id in the
 /// quest-info folder. Calling it therefore changes global state even if the returned map is
-/// discarded.
+/// discarded. The dungeon has 11 rooms unless a shorter count is passed to the constructor. The
+/// numbered event rooms then move closer together but keep their order and contents.
 /// </summary>
 public class QuestBlackReikland : QuestBlueprint
 {
-	public QuestBlackReikland()
+	// Layout of the full dungeon: its room count and the indices of its first and last numbered
+	// event rooms. generateDeck names its event rooms by their index in this layout.
+	private const int s_fullRoomCount = 11;
+	private const int s_firstEventRoom = 1;
+	private const int s_lastEventRoom = 9;
+	// With fewer rooms than this, two of the numbered event rooms would share an index.
+	private const int s_shortestRoomCount = 6;
+	private readonly int m_roomCount;
+
+	public QuestBlackReikland() : this(s_fullRoomCount)
 	{
+	}
+	/// <summary>
+	/// Creates the quest with a chosen dungeon length. roomCount must be from 6 to 11, where 11
+	/// is the full dungeon that the parameterless constructor builds.
+	/// </summary>
+	public QuestBlackReikland(int roomCount)
+	{
+		if (roomCount < s_shortestRoomCount || roomCount > s_fullRoomCount)
+		{
+			throw new System.ArgumentOutOfRangeException("roomCount", roomCount, "The room count must be from " + s_shortestRoomCount + " to " + s_fullRoomCount + ".");
+		}
+		m_roomCount = roomCount;
+	}
+	/// <summary>
+	/// Returns the map key for an event room, given its index in the full dungeon. The first event
+	/// room keeps its index and the last keeps its distance from the room count. Those between
+	/// are spread evenly, rounded to the nearest room.
+	/// </summary>
+	private string getEventRoomKey(int fullIndex)
+	{
+		int fullSpan = s_lastEventRoom - s_firstEventRoom;
+		int lastEventRoom = m_roomCount - (s_fullRoomCount - s_lastEventRoom);
+		int span = lastEventRoom - s_firstEventRoom;
+		// Adding half the divisor makes the integer division round to the nearest room.
+		int offset = ((fullIndex - s_firstEventRoom) * span + fullSpan / 2) / fullSpan;
+		return (s_firstEventRoom + offset).ToString();
 	}
 	public override NSMutableDictionary generateDeck(QuestMillSetup questSetup)
 	{
@@ -33,7 +69,7 @@
 		blackboard.setObjectforKey(MonsterTable.generateStandardMonsterTable(GlobalMembersRumourMillEnums.GetMonsterTableQuery(5, false, 0, WQDenizen.eWQDenizenSkaven, WQDenizen.eWQDenizenNone, null)), GlobalMembersBlackboard.s_dungeonDungeonRoomMonsterTable);
 		blueprintToModifierMap.setObjectforKey(blackboard, "blackboard");
 		// set up require room count
-		blueprintToModifierMap.setObjectforKey(NSNumber.numberWithInt(11), "required_rooms");
+		blueprintToModifierMap.setObjectforKey(NSNumber.numberWithInt(m_roomCount), "required_rooms");
 		// add intro event
 		NSMutableArray introEvent = new NSMutableArray();
 		// Each event list is an NSMutableArray of dictionaries from getEventDictionary, kept in
@@ -42,7 +78,8 @@
 		blueprintToModifierMap.setObjectforKey(introEvent, "event_intro");
 		//add blueprint room and event
 		NSMutableDictionary roomToEventsMap = new NSMutableDictionary();
-		// Rooms are keyed by their index as a string (1, 4, 7 and 9 here). Each room dictionary
+		// Rooms are keyed by their index as a string: 1, 4, 7 and 9 in the full dungeon, closer
+		// together in a shorter one (see getEventRoomKey). Each room dictionary
 		// may carry a blueprint name plus event arrays under multi_event_on_discover,
 		// completionevents1 and completionevents2.
 		roomToEventsMap.setObjectforKey("ska_room_01", "blueprint");
@@ -55,15 +92,15 @@
 		NSMutableArray completionEvent2 = new NSMutableArray();
 		completionEvent2.addObject(eventManager.getEventDictionary(545));
 		roomToEventsMap.setObjectforKey(completionEvent2, "completionevents2");
-		blueprintToModifierMap.setObjectforKey(roomToEventsMap, "1");
+		blueprintToModifierMap.setObjectforKey(roomToEventsMap, getEventRoomKey(1));
 		//add blueprint room and event
 		NSMutableDictionary roomToEventsMap2 = new NSMutableDictionary();
-		// Rooms 4 and 7 set no blueprint key, only discover and completion events. Rooms 1 and 9
-		// name ska_room_01 and ska_room_04.
+		// By their index in the full dungeon, rooms 4 and 7 set no blueprint key, only discover
+		// and completion events. Rooms 1 and 9 name ska_room_01 and ska_room_04.
 		NSMutableArray mulitEventOnDiscover2 = new NSMutableArray();
 		mulitEventOnDiscover2.addObject(eventManager.getEventDictionary(538));
 		roomToEventsMap2.setObjectforKey(mulitEventOnDiscover2, "multi_event_on_discover");
-		blueprintToModifierMap.setObjectforKey(roomToEventsMap2, "4");
+		blueprintToModifierMap.setObjectforKey(roomToEventsMap2, getEventRoomKey(4));
 		NSMutableDictionary roomToEventsMap3 = new NSMutableDictionary();
 		NSMutableArray multiEventOnDiscover3 = new NSMutableArray();
 		multiEventOnDiscover3.addObject(eventManager.getEventDictionary(564));
@@ -71,7 +108,7 @@
 		NSMutableArray completionEvent3 = new NSMutableArray();
 		completionEvent3.addObject(EventManager.it().getEventDictionary(567));
 		roomToEventsMap3.setObjectforKey(completionEvent3, "completionevents1");
-		blueprintToModifierMap.setObjectforKey(roomToEventsMap3, "7");
+		blueprintToModifierMap.setObjectforKey(roomToEventsMap3, getEventRoomKey(7));
 		NSMutableDictionary roomToEventsMap4 = new NSMutableDictionary();
 		roomToEventsMap4.setObjectforKey("ska_room_04", "blueprint");
 		NSMutableArray multiEventOnDiscover4 = new NSMutableArray();
@@ -80,7 +117,7 @@
 		NSMutableArray completionEvent4 = new NSMutableArray();
 		completionEvent4.addObject(EventManager.it().getEventDictionary(559));
 		roomToEventsMap4.setObjectforKey(completionEvent4, "completionevents1");
-		blueprintToModifierMap.setObjectforKey(roomToEventsMap4, "9");
+		blueprintToModifierMap.setObjectforKey(roomToEventsMap4, getEventRoomKey(9));
 		// add bosss room and event
 		NSMutableDictionary finalRoom = new NSMutableDictionary();
 		// The boss room goes under final_room rather than an index. Its discover list holds two
